The market listing form lets a seller pick a unit price between a lowest and a highest allowed value, but a view has no way to bind to either limit, so the seller only discovers them when a button goes dead. Make the allowed price range available to views the way count, price and total already are. Views should also be able to show what the current count would bring in at each end of that range, and to tell when only one price is possible. Existing callers must keep working unchanged, with the same total and button states.

The listing form's context publishes most of its state as bindings: a PropertySafeInt behind each number and a Property<bool> behind each button flag. Among the exceptions are the price bounds. PriceMinValue and PriceMaxValue are plain public ints, and the comment above them says outright that they are plain fields rather than bindings. Code can read them, but a view that finds its data through the bound properties has nothing to attach to.

That matters because the bounds decide what the seller can do. IsEnableAddPriceButton is on only while PriceValue is below PriceMaxValue, and IsEnableMinusPriceButton only while it is above PriceMinValue. A seller therefore sees the effect of a limit, a button going grey, without seeing the limit itself. The numbers needed for a label are already in the context; they are just stored in a form the view cannot follow.

The direct answer is to give both bounds the same shape as the other numbers: a private readonly PropertySafeInt, a getter for the property object, and an int accessor that goes through GetValue and SetValue. The int accessors keep the names PriceMinValue and PriceMaxValue. I prefer this to a second pair of bindable copies beside the fields, because two stores for one bound can drift apart as soon as someone assigns only one of them.

Turning a field into a property is compatible in source for plain reads and assignments. The market window returns both bounds from its own methods, compares a price with the maximum and passes both back into SetPriceInfo, and all of that compiles as it stands and yields the same ints. The one thing a property does not allow is being passed by ref or out, so a search for such a use is still worth doing, though I think one is unlikely for a price limit.

The range on its own answers only half of what a seller wants to know, since the form is really about the total. UpdatePriceInfo already multiplies CountValue by PriceValue and stores the result in RewardValue. The same multiplication with each bound gives the least and the most the current count can bring in, so I add RewardMinValue and RewardMaxValue and fill them in the same method, under the same check on CurrentInventoryItem.

Take a count of 3, a price of 250 and a range from 100 to 500. Today UpdatePriceInfo sets RewardValue to 750 and nothing else. Afterwards RewardValue is still 750, RewardMinValue is 300 and RewardMaxValue is 1500. A view can then put the total next to the span it sits in, without doing arithmetic of its own.

I could compute the two outer totals inside SetPriceInfo instead, since that is where the bounds arrive. But they depend on the count as well, and the comment at the top of the class sets the rule that callers store count and price first and then call UpdatePriceInfo. If the outer totals refreshed at a different moment from RewardValue, a view could show a total outside its own span. Keeping all three together means they are fresh together and stale together.

The same reasoning covers the null case. While CurrentInventoryItem is null, UpdatePriceInfo leaves RewardValue at whatever it last held, and the two new totals behave likewise. Clearing them there would be a new rule for two of the three totals. The comment on CurrentInventoryItem speaks of a single total, so it has to speak of all of them.

The last piece is the case where the range is one price. With a minimum and a maximum of 200 and a price of 200, both button flags come out false, and a label would read 200 to 200, which looks like a mistake. I add a HasPriceRange flag that is true only when PriceMinValue is below PriceMaxValue, so a view can hide the range. For that input it is false, and with a count of 2 all three totals are 400. For the range from 100 to 500 it is true.

A view could try to infer this from the two button flags being off at the same time, but that needs a combination of two bindings and says what is meant only indirectly. The flag belongs in SetPriceInfo, next to the button flags, because it depends on the bounds alone and they are already stored by then. It uses a strict comparison, so equal bounds give false, and so would bounds passed in the wrong order.

Writing a bound directly, outside SetPriceInfo, leaves the flags as they were. That is already true of the fields today, and I keep it, but now that the accessors look like every other binding the point deserves a comment. The old remark about plain fields becomes false and goes away with the fields, and the class comment should mention the range and the additional totals.

Two details of timing and defaults are worth a thought. Storing a bound now probably notifies a bound view at once, before PriceValue is stored, so for a moment a view may hold the new limit beside the old price; the method stores the price right afterwards, so this settles within the same call. And a plain int field starts at 0, so I want to confirm that a fresh PropertySafeInt also reads as 0, which is very likely since the other numbers in the class rely on it in the same way.

The products stay ordinary int arithmetic, like the existing total. A large count at the highest price could exceed what an int holds, but the seller reaches that same product today by raising the price to the maximum. Treating the upper total differently would break a useful property: when PriceValue equals PriceMaxValue, RewardValue and RewardMaxValue are the same number.

A test should pin that property at both ends, along with the middle case of 750 between 300 and 1500. It should check that HasPriceRange is true for 100 to 500 and false for 200 to 200, that the button flags are what they are now for the same inputs, and that all three totals keep their values when UpdatePriceInfo runs with CurrentInventoryItem set to null. Nothing shows on screen until a view binds to the new values, so the layout of the form is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the market listing form: how many of the chosen inventory item to list, the
- * unit price, the resulting total, and whether each plus and minus button is enabled. SetCountInfo
- * and SetPriceInfo store new values and recompute the button flags in the same step.
- * UpdatePriceInfo derives the total from the current count and price. Callers set count and price
- * first and then call UpdatePriceInfo, because the setters do not refresh the total.
+ * unit price and the range it may take, the resulting total and the totals at both ends of that
+ * range, and whether each plus and minus button is enabled. SetCountInfo and SetPriceInfo store new
+ * values and recompute the flags that depend on them in the same step. UpdatePriceInfo derives the
+ * totals from the current count, price and price range. Callers set count and price first and then
+ * call UpdatePriceInfo, because the setters do not refresh the totals.
  */
 using EZData;
 using ZenteDex.GameData;
@@ -24,23 +25,23 @@
         }
 
         /// <summary>
-        /// UpdatePriceInfo computes a total only while this is non-null; while it is null the total
-        /// keeps whatever it last held.
+        /// UpdatePriceInfo computes the totals only while this is non-null; while it is null
+        /// RewardValue, RewardMinValue and RewardMaxValue keep whatever they last held.
         /// </summary>
         public CDInventoryItem CurrentInventoryItem;
 
         public int PriceChangeUnit;
-        /// <summary>
-        /// The price bounds are plain fields rather than bindings, and SetPriceInfo reads them
-        /// right after it assigns them.
-        /// </summary>
-        public int PriceMinValue;
-        public int PriceMaxValue;
 
         private readonly PropertySafeInt _privateCountValueProperty = new PropertySafeInt();
         private readonly PropertySafeInt _privateCountMaxValueProperty = new PropertySafeInt();
         private readonly PropertySafeInt _privatePriceValueProperty = new PropertySafeInt();
         private readonly PropertySafeInt _privateRewardValueProperty = new PropertySafeInt();
+        private readonly PropertySafeInt _privatePriceMinValueProperty = new PropertySafeInt();
+        private readonly PropertySafeInt _privatePriceMaxValueProperty = new PropertySafeInt();
+        private readonly PropertySafeInt _privateRewardMinValueProperty = new PropertySafeInt();
+        private readonly PropertySafeInt _privateRewardMaxValueProperty = new PropertySafeInt();
+
+        private readonly Property<bool> _privateHasPriceRangeProperty = new Property<bool>();
 
         private readonly Property<bool> _privateIsEnableAddCountButtonProperty = new Property<bool>();
         private readonly Property<bool> _privateIsEnableMinusCountButtonProperty = new Property<bool>();
@@ -77,6 +78,57 @@
         {
             get { return RewardValueProperty.GetValue(); }
             set { RewardValueProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Lowest unit price the item may be listed at. Writing PriceMinValue or PriceMaxValue
+        /// directly does not recompute the price button flags or HasPriceRange; only SetPriceInfo
+        /// does that.
+        /// </summary>
+        public PropertySafeInt PriceMinValueProperty { get { return _privatePriceMinValueProperty; } }
+        public int PriceMinValue
+        {
+            get { return PriceMinValueProperty.GetValue(); }
+            set { PriceMinValueProperty.SetValue(value); }
+        }
+
+        public PropertySafeInt PriceMaxValueProperty { get { return _privatePriceMaxValueProperty; } }
+        public int PriceMaxValue
+        {
+            get { return PriceMaxValueProperty.GetValue(); }
+            set { PriceMaxValueProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Total for the current count at the lowest unit price. Like RewardValue, it is refreshed
+        /// only by UpdatePriceInfo.
+        /// </summary>
+        public PropertySafeInt RewardMinValueProperty { get { return _privateRewardMinValueProperty; } }
+        public int RewardMinValue
+        {
+            get { return RewardMinValueProperty.GetValue(); }
+            set { RewardMinValueProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Total for the current count at the highest unit price, refreshed with RewardMinValue.
+        /// </summary>
+        public PropertySafeInt RewardMaxValueProperty { get { return _privateRewardMaxValueProperty; } }
+        public int RewardMaxValue
+        {
+            get { return RewardMaxValueProperty.GetValue(); }
+            set { RewardMaxValueProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// False when the lowest and highest unit price are the same, so a view can hide the range
+        /// instead of showing one price twice.
+        /// </summary>
+        public Property<bool> HasPriceRangeProperty { get { return _privateHasPriceRangeProperty; } }
+        public bool HasPriceRange
+        {
+            get { return HasPriceRangeProperty.GetValue(); }
+            set { HasPriceRangeProperty.SetValue(value); }
         }
 
         public Property<bool> IsEnableAddCountButtonProperty { get { return _privateIsEnableAddCountButtonProperty; } }
@@ -132,10 +184,13 @@
             PriceValue = CurrentPrice;
             IsEnableAddPriceButton = PriceValue < PriceMaxValue ? true : false;
             IsEnableMinusPriceButton = PriceValue > PriceMinValue ? true : false;
-        }
-
-        /// <summary>
-        /// Sets the total to count times unit price, so 3 items at 250 give 750.
+            HasPriceRange = PriceMinValue < PriceMaxValue ? true : false;
+        }
+
+        /// <summary>
+        /// Sets the total to count times unit price, so 3 items at 250 give 750. The totals at both
+        /// ends of the price range are set in the same step; with a range of 100 to 500 those 3
+        /// items give 300 and 1500.
         /// </summary>
         public void UpdatePriceInfo()
         {
@@ -143,6 +198,8 @@
             {
                 int totalValue = (int)(CountValue * PriceValue);
                 RewardValue = totalValue;
+                RewardMinValue = CountValue * PriceMinValue;
+                RewardMaxValue = CountValue * PriceMaxValue;
             }
         }
     }
